The daily login calendar only asks the server for the time at startup (once a connection is available) and when the app returns from the background. If the game stays open past midnight, the calendar keeps showing yesterday and today's reward cannot be claimed until the player backgrounds the app. A failed request is also not retried while the app stays in the foreground. While the game runs, the calendar should refresh itself soon after the server's day changes, and retry failed time requests at a sensible pace. Claims must still rest on the time the server returns.

Today `UpdateTimeFromServer` is the only thing that moves `CurrentDateTime`. It runs from three places. One is the `InternetConnectionAvailable` chain, which uses `Take(1)` and so fires once. Another is the `EveryApplicationPause` chain, which fires only when the app resumes. The last is any outside caller. Between those moments `CurrentDateTime` is frozen at whatever the server last said. `ClaimAvailable` comes from `ClaimedDateTime`, `CurrentDateTime`, `DailyLoginStep` and `TimeSyncStatus` through `CombineLatest`. So it cannot become true at midnight, because nothing emits. The player sees the claim stay closed until they leave the game and come back.

The same gap hurts failures. When `GetServerTime` errors or times out, `CatchIgnore` calls `FailedToGetServerTime`, which sets `TimeSyncStatus` to `Fail`. The guard in `UpdateTimeFromServer` allows a new request in any state except `Syncing`. But nothing makes one while the app stays in the foreground, because the connection chain has already used its single value. A short network problem at launch therefore leaves the calendar unusable until the app is backgrounded and resumed.

Here is a concrete case with the present lines. The player claims on 3 March. The last fetch returns 3 March 23:50:00, and the game stays open. At 00:00:10 local time, with ten minutes and ten seconds passed, `CurrentDateTime` still reads 3 March 23:50:00 and `ClaimAvailable` stays false. It only flips after a pause and resume triggers a fetch that returns 4 March.

I want a periodic check that runs while the game is in the foreground and decides whether to ask the server again. The check uses an `Observable.Interval` with a fixed period. It is filtered by a predicate and ends in the existing `UpdateTimeFromServer`, added to `root` like the other chains in `Initialize`. Because it goes through `UpdateTimeFromServer`, a successful refresh follows the same path as any other. `CurrentDateTime` is set, `TimeSyncStatus` goes to `Success`, and the `Where(status => status == SyncStatus.Success)` chain runs `CheckDailyLoginPlayerData` and `UpdateCropRewards`. So a midnight that crosses into a new month resets stale progress and renames the crops, just as a resume would.

To know when the day has changed without asking the server every few seconds, I estimate the server's current time. I take the server time from the last success and move it forward by the local time that has passed since then. `LastFetchedTimeTics` already holds the local UTC ticks from the moment of the last success, and its documented meaning stays as it is, since the UI uses it to work out how long ago the fetch was. A public `EstimatedServerNow` returns `CurrentDateTime.Value.AddTicks(elapsed)`, where elapsed is the local difference clamped at zero. A device clock moved backwards therefore adds nothing. Before any success, `LastFetchedTimeTics` is still 0 and the method just returns `CurrentDateTime.Value`.

Another approach would be to write the estimate straight into `CurrentDateTime` and skip the request. I reject it. `ClaimReward` stores `CurrentDateTime.Value.Ticks` as the claim stamp, and `ClaimAvailable` compares calendar days on it. If the value came from the device clock, moving the phone's date forward would open the next claim. With my approach the local clock only decides when to ask. The value that opens a claim is still the one the server returns. If a player moves their clock forward, the estimate jumps, a request goes out, the server answers with the real time, and nothing opens early.

The predicate is a private `NeedsTimeRefresh` that switches on `TimeSyncStatus.Value`. In `Success` it returns true when `EstimatedServerNow().Date` differs from `CurrentDateTime.Value.Date`. In `Fail` it returns true once at least `FAILED_SYNC_RETRY_SECONDS` have passed since the last attempt. In every other state it returns false. `Syncing` must be false so the interval never stacks requests, although the guard inside `UpdateTimeFromServer` would block that anyway. `NotSynced` is false because the first request belongs to the connection chain, and I do not want the interval racing it before a connection exists.

Spacing retries needs the time of the last attempt, and no field holds that today. I add a private `LastSyncAttemptTics`, set from `timeService.NowUTC().Ticks` right after `UpdateTimeFromServer` sets the status to `Syncing`. It records starts, successful or not, so it is separate from `LastFetchedTimeTics`. The retry check builds a `TimeSpan` from the local difference. If that difference is negative because the clock went backwards, it allows the retry rather than waiting for an unknown time.

Example for the failure path. A request starts at local 12:00:00 and fails. At the check at 12:00:15 the gap is 15 seconds, so `NeedsTimeRefresh` is false. At the check at 12:01:00 or later the gap is at least 60 seconds, so it is true, the status becomes `Syncing`, and a new request goes out. Under the present lines no request would follow until a resume.

Now the midnight example under the new lines. After the 23:50:00 fetch, each interval check estimates the time. At local elapsed 10:10 the estimate is 4 March 00:00:10, whose date differs from 3 March, so a request goes out. The server returns 4 March, and `CurrentDateTime` emits. `CheckDailyLoginPlayerData` keeps the step, because the month and year match and the claim is not in the future. `ClaimAvailable` then becomes true when the step is below `MAX_STEPS`. The claim opens within one interval period of the estimated midnight, and I pick 15 seconds for `TIME_CHECK_INTERVAL_SECONDS`.

Edge cases matter here. If the device clock runs slightly fast, the estimate crosses midnight early and the server still answers with 23:59-something. The new fetch resets `LastFetchedTimeTics`, the estimate falls back to the server's value, and the check fires again once the new estimate crosses. That costs a few extra requests around midnight, not a loop. While the app is paused, the interval probably does not tick, and the resume chain fetches anyway. If the interval fires during that fetch, the status is `Syncing` and the check returns false. In debug builds each failed retry still publishes a banner through `FailedToSyncMessage`, now at most once per retry delay. That is acceptable for a debug-only message, and I leave `FailedToGetServerTime` alone. A claim made just before midnight on a stale value stores that day's ticks, which is correct, and the next refresh opens the following day's claim.

Callers keep everything they use. `CurrentDateTime`, `ClaimedDateTime`, `ClaimAvailable`, `LastFetchedTimeTics` and `TimeSyncStatus` keep their names and meanings. A test that polls `TimeSyncStatus` until it reaches `Success` still works, since the first request still comes from the connection chain. The comment inside `UpdateTimeFromServer` stays true. The file's header comment describes when the time is fetched, so it needs a sentence about the foreground refresh.

A test should pin several things. `NeedsTimeRefresh` is false in `Syncing` and `NotSynced`. In `Success` it flips to true only when the estimated date differs, for example at 23:50 plus 9 minutes (false) versus plus 11 minutes (true). In `Fail` it is false at 59 seconds and true at 60. `EstimatedServerNow` ignores a backwards clock. It also returns the plain `CurrentDateTime` value while `LastFetchedTimeTics` is 0.

@@ -4,7 +4,9 @@
  * out of the gacha. Initialize then wires reactive chains: player timestamps, server time and sync
  * status feed ClaimAvailable and BuyCropAvailable. A successful sync also clears stale progress
  * and assigns this month's crop names. Claims and crop purchases advance or annotate player state
- * and announce results through DailyClaimed.
+ * and announce results through DailyClaimed. While the game stays in the foreground, a periodic
+ * check asks the server again once the estimated server time reaches a new day, and retries a
+ * failed request after a delay. The local clock only decides when to ask.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 
     public const int MAX_STEPS = 24;
 
+    /// <summary>
+    /// How often, in seconds, the foreground check looks for a day change or a failed sync that
+    /// should be retried.
+    /// </summary>
+    public const int TIME_CHECK_INTERVAL_SECONDS = 15;
+
+    /// <summary>
+    /// Minimum wait, in seconds, after a request was started before a failed sync is retried by
+    /// the foreground check.
+    /// </summary>
+    public const int FAILED_SYNC_RETRY_SECONDS = 60;
+
     public ReactiveProperty<SyncStatus> TimeSyncStatus = new ReactiveProperty<SyncStatus>(SyncStatus.NotSynced);
 
     public Subject<string> FailedToSyncMessage = new Subject<string>();
@@ -82,6 +96,11 @@
     /// time.
     /// </summary>
     public long LastFetchedTimeTics = 0;
+    /// <summary>
+    /// Local UTC ticks taken when the last server request started, whether it succeeded or not.
+    /// Used to space out retries after a failure.
+    /// </summary>
+    long LastSyncAttemptTics = 0;
 
     /// <summary>
     /// DoubleFB is true when column 1 contains an uppercase "X". A missing reward falls back to
@@ -231,6 +250,14 @@
             .Take(1)
             .Subscribe(_ => UpdateTimeFromServer())
             .AddTo(root);
+
+        // While the game stays in the foreground, ask the server again when the estimated server
+        // time has crossed into a new day, or when the last request failed and the retry delay
+        // has passed. The claim itself still uses the time the server returns.
+        Observable.Interval(TimeSpan.FromSeconds(TIME_CHECK_INTERVAL_SECONDS))
+                  .Where(_ => NeedsTimeRefresh())
+                  .Subscribe(_ => UpdateTimeFromServer())
+                  .AddTo(root);
         
         // Only purchases of the new-plot product count. A crop reward must match the crop
         // currently offered for purchase, while a non-crop reward under that product always
@@ -254,6 +281,7 @@
         if (TimeSyncStatus.Value != SyncStatus.Syncing)
         {
             TimeSyncStatus.Value = SyncStatus.Syncing;
+            LastSyncAttemptTics = timeService.NowUTC().Ticks;
 
             // CatchIgnore swallows the error after marking the status Fail. The subscription then
             // completes without a value, so CurrentDateTime keeps its previous time.
@@ -274,6 +302,43 @@
         }
     }
 
+    /// <summary>
+    /// The server time from the last successful fetch, moved forward by the local time that has
+    /// passed since then. A device clock that moves backwards adds nothing. Before the first
+    /// successful fetch this is just CurrentDateTime's value.
+    /// </summary>
+    public DateTime EstimatedServerNow()
+    {
+        if (LastFetchedTimeTics == 0)
+        {
+            return CurrentDateTime.Value;
+        }
+
+        long elapsed = Math.Max(0, timeService.NowUTC().Ticks - LastFetchedTimeTics);
+        return CurrentDateTime.Value.AddTicks(elapsed);
+    }
+
+    /// <summary>
+    /// True when the foreground check should request the time again: after a success once the
+    /// estimated server time falls on a different calendar day, and after a failure once
+    /// FAILED_SYNC_RETRY_SECONDS have passed since the last attempt. Never true while a request
+    /// is in flight or before the first request has started.
+    /// </summary>
+    bool NeedsTimeRefresh()
+    {
+        switch (TimeSyncStatus.Value)
+        {
+            case SyncStatus.Success:
+                return EstimatedServerNow().Date != CurrentDateTime.Value.Date;
+            case SyncStatus.Fail:
+                // A negative gap means the device clock went backwards, so retry right away.
+                var sinceAttempt = new TimeSpan(timeService.NowUTC().Ticks - LastSyncAttemptTics);
+                return sinceAttempt.Ticks < 0 || sinceAttempt.TotalSeconds >= FAILED_SYNC_RETRY_SECONDS;
+            default:
+                return false;
+        }
+    }
+
     public bool IsCoolDailyReward(RewardType rt)
     {
         return rt == RewardType.uniqueGachaPieces
